When a hit is split across several elements, each element's amount is rounded on its own and the parts can miss the size of the original hit. Three equal thirds of 10 deal 9, two halves of 3 deal 4, and two halves of 1 deal nothing at all. Small mixed-element hits therefore lose or gain damage purely through rounding. The split amounts should add up to the rounded total that the shares ask for. Splits that already add up, and single-element hits, should keep their present amounts, and every element with a positive share should still get its own hit.

splitDamageDatabyElements takes one hit and a set of element shares, and for each positive share it copies the hit, multiplies Amount by the share and passes the product to Mathf.RoundToInt. Each element does this in isolation. Nothing compares the finished amounts with the hit that came in, and the summary comment openly says that the rounded parts need not add up.

The cause is that up to five rounding errors, each as large as one half, are allowed to pile up. On a big hit a stray point hardly matters, but on a small one it can be everything. Amount 1 with two shares of 0.5 gives 0.5 twice, RoundToInt takes halves to even, and both elements get 0. The hit disappears although its shares cover it completely. Four shares of 0.25 on 2 vanish the same way.

The error runs in the other direction too. Amount 3 with two halves gives 1.5 twice, each goes to 2, and the target is charged 4. Five shares of 0.2 on 3 are worse: every part is 0.6, every part rounds to 1, and a hit of 3 becomes 5. So a fix that only tops up missing points would leave half of the problem in place; surplus has to be taken back as well.

The first thing to settle is which total the parts should reach. The input Amount looks obvious, but nothing in this method requires the shares to sum to 1. If a skill deliberately carries shares that sum to 0.8 or 1.5, forcing the parts back to Amount would rebalance that skill. I therefore aim for the rounded sum of the unrounded parts. With shares that sum to 1 that is the input amount, and with any other sum the present scaling is respected.

One tempting approach is a running total: round the cumulative share each time and hand out the difference from what is already given. It is short, but it ties every amount to the elements before it and can move points between elements even in a split that already adds up. I prefer to keep the per-element rounding as it is and correct only the discrepancy, so a split with no discrepancy comes out untouched.

Putting the whole discrepancy on one element is also too crude. In the case of five shares of 0.2 on 3 the surplus is 2 while every part is only 1, so one element would end at -1. Moving one point at a time avoids that, provided each point goes to the element whose amount lies furthest from its exact value in the direction of the correction. For that the unrounded values have to survive the rounding, so I keep them in a list parallel to the hits.

For thirds on 10, the present lines give 3, 3 and 3. The exact parts are about 3.33 and sum to 10, so one point is left over. All three gaps are equal, the comparison is strict, and the earliest element wins, which gives 4, 3 and 3. For two halves of 3, the present 2 and 2 exceed the target by one, and the first element steps down, giving 1 and 2.

Five shares of 0.2 on 3 need two steps. The first element drops from 1 to 0, which puts it below its exact 0.6, so it is no longer a candidate for another reduction. The second element drops next, and the result is 0, 0, 1, 1, 1. A downward step only ever goes to an amount above its exact value, so a non-negative hit cannot produce a negative part. Ties are settled by list order, which keeps the result repeatable without any random choice.

The cases that must not move are easy to check. With a single positive share the exact total is that one product, so its rounding equals the amount already set and nothing is left over. Amount 10 with 0.25 and 0.75 rounds to 2 and 8, which already makes 10, so that pair stays. With no positive share both lists are empty, the leftover is 0 and the caller still gets an empty list.

An element may still receive a hit of 0, as the second half of a hit of 1 does. I leave such entries in the list rather than dropping them, because the method hands back one hit per positive share today and skills pass that list on to be applied hit by hit. Whether a zero hit still matters to the character's damage handling would have to be checked there, and removing it would be a separate decision from getting the sum right.

The correction loop needs a firm upper bound. Each part is off by at most one half, so ordinary amounts never call for more steps than there are parts, and I limit the passes to that count. It matters only for extreme values, where float precision or integer overflow could make the computed leftover enormous; a loop that ran until it reached zero might then stall the game. The signature and the order of the elements stay put, and the summary comment has to change because its example of thirds adding to 9 stops being true.

A test should pin the sums and the individual amounts: 1 on two halves gives 1 and 0, 3 on two halves gives 1 and 2, 10 on thirds gives 4, 3 and 3, and 3 on fifths gives 0, 0, 1, 1, 1. Next to those it should hold the unchanged cases, 10 on 0.25 and 0.75 and a lone share of 1. One case with shares summing to less than 1 is worth having too, for example 0.4 and 0.4 on 10 staying at 4 and 4, so that nobody later swaps the target for the plain input amount.

@@ -111,42 +111,87 @@
     /// <summary>
     /// Makes one copy of the input per element with a positive share, scaled by that share and
     /// rounded. RoundToInt rounds halves to even: Amount 10 with shares 0.25 and 0.75 gives 2 and
-    /// 8. Rounded parts need not add up to the input, since three shares of 1/3 on 10 give 3 each,
-    /// 9 in total. If no share is positive the list is empty.
+    /// 8. Where the rounded parts miss the rounded total of all shares, single points are moved
+    /// until they meet it: three shares of 1/3 on 10 give 4, 3 and 3. Shares that do not sum to 1
+    /// still scale the hit up or down. On a small input an element can get a hit of 0. If no share
+    /// is positive the list is empty.
     /// </summary>
     public static List<DamageData> splitDamageDatabyElements(DamageData damageDataInput, DamageCompo damageCompo) {
         List<DamageData> damageDatas = new List<DamageData>();
+        // Unrounded amounts, in the same order as damageDatas.
+        List<float> exactAmounts = new List<float>();
         if (damageCompo.PhysicalDmgCompo > 0) {
             DamageData damageData = new DamageData(damageDataInput);
-            damageData.Amount = Mathf.RoundToInt(damageDataInput.Amount * damageCompo.PhysicalDmgCompo);
+            float exactAmount = damageDataInput.Amount * damageCompo.PhysicalDmgCompo;
+            exactAmounts.Add(exactAmount);
+            damageData.Amount = Mathf.RoundToInt(exactAmount);
             damageData.element = DamageData.DamageElement.Physical;
             damageDatas.Add(damageData);
         }
         if (damageCompo.FireDmgCompo > 0) {
             DamageData damageData = new DamageData(damageDataInput);
-            damageData.Amount = Mathf.RoundToInt(damageDataInput.Amount * damageCompo.FireDmgCompo);
+            float exactAmount = damageDataInput.Amount * damageCompo.FireDmgCompo;
+            exactAmounts.Add(exactAmount);
+            damageData.Amount = Mathf.RoundToInt(exactAmount);
             damageData.element = DamageData.DamageElement.Fire;
             damageDatas.Add(damageData);
         }
         if (damageCompo.IceDmgCompo > 0) {
             DamageData damageData = new DamageData(damageDataInput);
-            damageData.Amount = Mathf.RoundToInt(damageDataInput.Amount * damageCompo.IceDmgCompo);
+            float exactAmount = damageDataInput.Amount * damageCompo.IceDmgCompo;
+            exactAmounts.Add(exactAmount);
+            damageData.Amount = Mathf.RoundToInt(exactAmount);
             damageData.element = DamageData.DamageElement.Ice;
             damageDatas.Add(damageData);
         }
         if (damageCompo.LightningDmgCompo > 0) {
             DamageData damageData = new DamageData(damageDataInput);
-            damageData.Amount = Mathf.RoundToInt(damageDataInput.Amount * damageCompo.LightningDmgCompo);
+            float exactAmount = damageDataInput.Amount * damageCompo.LightningDmgCompo;
+            exactAmounts.Add(exactAmount);
+            damageData.Amount = Mathf.RoundToInt(exactAmount);
             damageData.element = DamageData.DamageElement.Lightning;
             damageDatas.Add(damageData);
         }
         if (damageCompo.NemesisDmgCompo > 0) {
             DamageData damageData = new DamageData(damageDataInput);
-            damageData.Amount = Mathf.RoundToInt(damageDataInput.Amount * damageCompo.NemesisDmgCompo);
+            float exactAmount = damageDataInput.Amount * damageCompo.NemesisDmgCompo;
+            exactAmounts.Add(exactAmount);
+            damageData.Amount = Mathf.RoundToInt(exactAmount);
             damageData.element = DamageData.DamageElement.Nemesis;
             damageDatas.Add(damageData);
         }
+        settleRoundedAmounts(damageDatas, exactAmounts);
         return damageDatas;
+    }
+
+    /// <summary>
+    /// Adds or takes single points until the rounded amounts sum to the rounded exact total. Each
+    /// point goes to the hit furthest from its exact amount, the earliest one on a tie. Amounts
+    /// that already add up are left alone.
+    /// </summary>
+    private static void settleRoundedAmounts(List<DamageData> damageDatas, List<float> exactAmounts) {
+        float exactTotal = 0;
+        int roundedTotal = 0;
+        foreach (float exactAmount in exactAmounts) {
+            exactTotal += exactAmount;
+            roundedTotal += Mathf.RoundToInt(exactAmount);
+        }
+        int leftover = Mathf.RoundToInt(exactTotal) - roundedTotal;
+        int step = leftover > 0 ? 1 : -1;
+        // Rounding misses by at most half a point per hit, so one pass per hit is always enough.
+        for (int pass = 0; pass < damageDatas.Count && leftover != 0; pass++) {
+            int furthest = 0;
+            float furthestGap = 0;
+            for (int i = 0; i < damageDatas.Count; i++) {
+                float gap = (exactAmounts[i] - damageDatas[i].Amount) * step;
+                if (gap > furthestGap) {
+                    furthest = i;
+                    furthestGap = gap;
+                }
+            }
+            damageDatas[furthest].Amount += step;
+            leftover -= step;
+        }
     }
 
     /// <summary>
